Adding a row to the report is final today. If someone presses the add button twice, or adds a row with the wrong length, the row stays in all five columns and its figures stay in the totals. The report can then only be trusted if it is started over.

Users should be able to take back the newest row, and keep going back row by row, from a screen button. The columns and all four totals must return to exactly what they were before that row. A report that was cleared after sending must stay cleared.

The report only grows. With a quantity above zero, uitkText adds the latest figures into the running totals, beginning with Temp1 += Temp, and appends one row to the five Lijst columns. Nothing here goes the other way, so a double press is permanent. A second press is not recognised as a repeat either, because the only condition is Aantal > 0, and that still holds after the first one.

Small numbers show the effect. Say Temp1 is 10 and Temp is 2.5. One press makes Temp1 12.5, and an accidental second press makes it 15, with the same weight text twice at the end of Lijst4. Under the present lines it stays at 15. With a step back available, one call returns Temp1 to 12.5 and leaves one of the two rows. A second call returns it to 10 and drops the other row as well.

The obvious route is to subtract Temp from Temp1 again, but that is wrong here. Temp, Temp3, Temp5 and Temp7 are recomputed every frame, so once the user touches the quantity or picks another type they no longer belong to the last row. Even if I kept the row's own figures, these are floats, and adding and then subtracting the same value does not always land on the starting number. Remembering the totals as they stood before the row avoids both problems.

The same reasoning applies to the columns. I could cut the last line off each text, but every column ends its rows with its own suffix and newline, and the cutting code would have to follow that format for good. Keeping the five strings from just before the row is simpler and gives back the exact text, including anything that was in the column before the first row. The cost is a handful of strings per row, which is modest for a report entered by hand. A stack fits because the newest row is always the one to take back, and it allows several steps for no extra code.

The case that needs care is clearing. ZendRapportTellerLarssen sets the five Lijst texts to empty and Temp1, Temp2, Temp6 and Temp8 to 0 directly, so this class gets no signal that its remembered states are out of date. If I ignored that, a step back after clearing would bring an old report back to life. An empty first column is a reliable sign, since every added row puts text there. So the step back does nothing while Lijst is empty, and uitkText drops the old states when it starts on an empty Lijst. After clearing, adding one row and stepping back, the report is empty again and another step back changes nothing.

The remembering has to happen inside the Aantal > 0 check and before the first total changes. A press with quantity 0 adds no row, so it must not leave a step behind, otherwise the next step back would appear to do nothing. The step back itself should not look at Aantal: a user who has already set the quantity to 0 must still be able to remove the row.

The inputs and the chosen type stay as they are when a row is taken back, because the user most likely wants to correct one value and add the row again. The existing public fields and uitkText keep their names and results, so the code that clears the report goes on working. The new method is public and takes no arguments so a button can call it; the button itself still has to be placed and wired in the scene. The opening description of the class should mention the step back too.

Tests should pin down that adding two different rows and stepping back once gives the exact columns and four totals from after the first row, even when the quantity or type has changed in between. They should also cover stepping back on an empty report, stepping back right after clearing, and clearing followed by one new row and two steps back.

@@ -4,12 +4,14 @@
  * times the quantity gives running meters, and SGewicht, which with quantity and length gives the
  * weight shown in ton. The input handlers parse Aantal and Lengte, and Update recomputes the
  * figures every frame into Temp, Temp3, Temp5 and Temp7. uitkText adds those into the running
- * totals and appends one row to the five Lijst columns.
+ * totals and appends one row to the five Lijst columns. wisLaatsteRegel takes the newest row and
+ * its share of the totals out again.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class LarssenManager : MonoBehaviour
@@ -50,6 +52,14 @@
     public float Temp7;
     public float Temp8;
 
+    // The report totals and the five Lijst columns as they were just before a row was added.
+    private struct RapportStand
+    {
+        public float Ton, Kilo, Strekmeter, Stuks;
+        public string[] Kolommen;
+    }
+    private readonly Stack<RapportStand> vorigeStanden = new Stack<RapportStand>();
+
     // Use this for initialization
     void Start()
     {
@@ -154,6 +164,18 @@
         if (Aantal > 0)
         {
 
+            // An empty Lijst means a new or cleared report, so older states no longer apply.
+            if (string.IsNullOrEmpty(Lijst.text))
+                vorigeStanden.Clear();
+            vorigeStanden.Push(new RapportStand
+            {
+                Ton = Temp1,
+                Kilo = Temp2,
+                Strekmeter = Temp6,
+                Stuks = Temp8,
+                Kolommen = new[] { Lijst.text, Lijst1.text, Lijst2.text, Lijst3.text, Lijst4.text }
+            });
+
             // These use Temp, Temp3, Temp5 and Temp7 from the latest Update, not a fresh
             // calculation.
             Temp1 += Temp;
@@ -181,6 +203,27 @@
     }
 
     /// <summary>
+    /// Takes back the newest report row; repeated calls go back row by row. Does nothing on an
+    /// empty report, so a report that was cleared from outside does not return.
+    /// </summary>
+    public void wisLaatsteRegel()
+    {
+        if (string.IsNullOrEmpty(Lijst.text) || vorigeStanden.Count == 0)
+            return;
+
+        RapportStand stand = vorigeStanden.Pop();
+        Temp1 = stand.Ton;
+        Temp2 = stand.Kilo;
+        Temp6 = stand.Strekmeter;
+        Temp8 = stand.Stuks;
+        Lijst.text = stand.Kolommen[0];
+        Lijst1.text = stand.Kolommen[1];
+        Lijst2.text = stand.Kolommen[2];
+        Lijst3.text = stand.Kolommen[3];
+        Lijst4.text = stand.Kolommen[4];
+    }
+
+    /// <summary>
     /// Each type method sets Type, Soort and SGewicht together; Update picks up the new values on
     /// the next frame.
     /// </summary>
